The list of mining effects this mod strips is hard-coded. Players cannot keep an effect they actually like, such as the small rock-hit puff. They also cannot add effect prefabs from other mods or newer game content without rebuilding the plugin.

I'd like two settings in the plugin's config file:
- one that names extra effect prefabs to strip;
- one that names built-in entries to keep.

Both should be comma-separated lists matched case-insensitively, like the built-in names. With both left empty, behaviour should stay exactly as it is today. If every effect is allowed, the mod should do nothing.

Today the plugin's `Awake` does nothing except create a Harmony instance and call `PatchAll`. Everything the postfix strips is decided by the `BlockedEffects` set, and that set is filled once from eight literal names in its initializer. `StripBlockedEffects` keeps an effect entry only when its prefab is null or its name is not in `Plugin.BlockedEffects`. So the set is the single point where "what gets removed" is decided. It is also the only thing a user would want to influence, and right now there is no way to reach it.

That makes the fix fairly contained. `BlockedEffects` is a `static readonly` field, but only the reference is read-only, and the `HashSet` itself can still have names added and removed. If I adjust its contents in `Awake`, before `PatchAll`, the postfix sees the adjusted set. The postfix only runs when `ZNetScene.Awake` fires, which happens well after the plugin has loaded. The case-insensitive comparer the set was built with also applies automatically to names that come from config. So "vfx_rockhit" typed by a user matches a prefab named "vfx_RockHit", the same way the doc comment describes for the built-in names.

I use BepInEx's own `Config.Bind` on the `BaseUnityPlugin`, with two string entries in an "Effects" section. `ExtraBlockedEffects` is a comma-separated list added to the set. `AllowedEffects` is a comma-separated list removed from it. Both default to an empty string, so a fresh or existing install still ends up with exactly the eight built-in names.

I considered a single setting that replaces the whole list. I rejected it because users would then have to copy the built-in names correctly just to add one more. Two adjustment lists keep the defaults in code, where the set already lives. I also considered making the postfix consult config directly on every prefab. That spreads config reads into the Harmony patch for no gain, since the set is the natural place to resolve it once.

The parsing lives in a small helper next to the set. It splits on commas, trims each piece and drops empty pieces. Values like " vfx_RockHit , ,vfx_MudHit" then yield exactly two names, and a trailing comma does not put an empty string into the set. An empty string in the set would be harmless, because prefab names are never empty, but it is untidy.

A null or empty setting yields no names at all. I apply the extra names first and the allowed names second. A name given in both settings therefore ends up allowed, and I note that precedence in the doc comment of the applying method. I make that method `internal static` and give it plain strings, so a test can drive it without a config file.

There is one more behavioural piece. If a user allows every built-in name and adds nothing, the set is empty and the postfix would still walk every registered prefab, reflect over every mining component's fields and build arrays. It would then never remove anything, because the filtered length always equals the original. I add an early return at the top of `Postfix` when `Plugin.BlockedEffects.Count` is zero, so an "allow everything" configuration really leaves the game untouched. With a non-empty set, nothing about the prefab walk, the component selection or the replacement-only-when-shrunk logic changes.

Here is a concrete case. A mining prefab's `MineRock5` has a hit list holding "vfx_RockHit" and a modded "vfx_SilverHit". Under the present code, only "vfx_RockHit" is stripped, leaving a one-entry array. With ExtraBlockedEffects set to "vfx_SilverHit", both entries go and the array becomes empty. With AllowedEffects set to "vfx_RockHit, vfx_MudHit" instead, the set drops to six names. The same list keeps both of its entries, so its length is unchanged and the original array stays in place.

The file's header comment currently says the plugin strips "a fixed set" and that `Awake` only lets Harmony apply the postfix. Both become false, so I reword them to say the built-in set is adjusted by two config settings before patching. I also extend the `BlockedEffects` summary to mention that config names match with the same comparer.

The plugin is also created by adding the component to a plain loader object. In that setup the `Config` property is probably still backed by a config file under BepInEx's paths, as it is for any `BaseUnityPlugin`. That still has to be checked, but `Awake` does not depend on anything beyond what `BaseUnityPlugin` already provides.

A test should pin down several things:
- Empty inputs leave all eight names.
- Whitespace and empty segments are ignored.
- Extra names are matched case-insensitively.
- A name in both lists ends up allowed.
- An empty set makes the postfix return before touching any prefab.

@@ -1,6 +1,7 @@
 /*
- * Strips a fixed set of rock, mud, coal and flametal hit and destruction effects from mineable
- * prefabs once the network scene has registered them. Awake lets Harmony apply the postfix below,
+ * Strips a set of rock, mud, coal and flametal hit and destruction effects from mineable
+ * prefabs once the network scene has registered them. Awake reads two config settings that add
+ * names to the built-in set or keep names from it, then lets Harmony apply the postfix below,
  * which runs after ZNetScene.Awake and visits each registered prefab once. It gathers the prefab's
  * mining components and uses reflection to filter their effect lists against the shared
  * BlockedEffects set.
@@ -20,11 +21,28 @@
     {
         private void Awake()
         {
+            var extraBlocked = Config.Bind("Effects", "ExtraBlockedEffects", string.Empty,
+                "Comma-separated effect prefab names to strip in addition to the built-in list.");
+            var allowed = Config.Bind("Effects", "AllowedEffects", string.Empty,
+                "Comma-separated effect prefab names from the built-in list to keep.");
+            ApplyConfig(extraBlocked.Value, allowed.Value);
             new Harmony("ixtaro.NoMineDust").PatchAll();
         }
 
         /// <summary>
-        /// The comparer ignores case, so a prefab named "VFX_RockHit" is blocked too.
+        /// Adds the extra names to BlockedEffects, then removes the allowed ones, so a name given
+        /// in both settings ends up allowed.
+        /// </summary>
+        internal static void ApplyConfig(string extraBlocked, string allowed)
+        {
+            foreach (var name in ParseNames(extraBlocked)) BlockedEffects.Add(name);
+            foreach (var name in ParseNames(allowed)) BlockedEffects.Remove(name);
+        }
+
+        /// <summary>
+        /// Holds the built-in names, adjusted by the config in Awake. The comparer ignores case,
+        /// so a prefab named "VFX_RockHit" is blocked too, and names from the config match the
+        /// same way.
         /// </summary>
         internal static readonly HashSet<string> BlockedEffects =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -33,6 +51,18 @@
                 "vfx_CoalDestroyed", "fx_flametalnode_destruction",
                 "vfx_RockHit", "vfx_MudHit", "vfx_CoalHit",
             };
+
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed names, skipping empty pieces, so
+        /// " vfx_RockHit , ,vfx_MudHit" gives two names.
+        /// </summary>
+        static IEnumerable<string> ParseNames(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return Enumerable.Empty<string>();
+            return list.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+        }
     }
 
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -40,6 +70,10 @@
     {
         static void Postfix(ZNetScene __instance)
         {
+            // When the config allows every effect there is nothing to strip, so the prefab walk
+            // is skipped and the game is left untouched.
+            if (Plugin.BlockedEffects.Count == 0) return;
+
             var seen = new HashSet<GameObject>();
             foreach (var prefab in __instance.m_prefabs)
             {
